The parameterless SendSequenceOff in ECDSupport sends to whatever switch the object last remembered, even when the most recent FindControllingSwitch call failed. A lookup that finds nothing, or whose XML file will not load, leaves the earlier IP, line, short address and sequence in place. A later SendSequenceOff then runs a sequence on a switch that has nothing to do with the group just asked about. Called before any search, it tries to connect to no IP and address 0. The off command should go only to the switch found by the latest successful search. The connection should also always be released, even when the command fails.

ECDSupport has two jobs. FindControllingSwitch loads the XML for an IP and line, looks up the switch for a one-based group, and stores the IP, line, short address and sequence ID in private fields when it succeeds. The parameterless SendSequenceOff then connects to that stored IP and runs the stored sequence. The only guard it has is `_shortAddress < 64` together with a successful Connect.

The fields are written only on the success path. When LoadXML returns false, or when the result is not found or has an address of 64 or more, FindControllingSwitch returns 255 and leaves the fields alone. So they still hold the previous successful answer. Before any search has run, they hold their defaults: `_IP` is null and `_shortAddress` is 0. Since 0 is less than 64, the parameterless SendSequenceOff goes ahead and calls Connect with a null IP.

Here is an example. Suppose a search on some controller for group 4 returns short address 5 with some sequence ID, which is what the controller test expects. A second search, for a group with no controlling switch, returns 255. Under the present lines, calling SendSequenceOff() after that still connects to the first IP and line and runs the first sequence on address 5. Under the new lines, the second search clears the stored target before it loads anything. SendSequenceOff() then returns false and sends nothing.

The main form avoids this today. It only calls SendSequenceOff() after FindControllingSwitch has returned a value below 64. But that safety lives in the caller, not in the class. The class's own contract, that the parameterless overload reuses what the search found, quietly becomes "what some earlier search found". For a command that switches lighting, sending to the wrong switch is the worst way to fail. I want the class itself to carry the rule.

I add a `_hasSwitch` flag. It is true only while the four fields describe the result of the latest successful search. FindControllingSwitch calls a private ForgetSwitch first, before LoadXML. That way a failed load, a not-found result and an out-of-range address all leave the object with no target. ForgetSwitch also sets `_IP` to null and `_shortAddress` to 255. This means the address check alone would refuse to send, even if the flag were somehow bypassed. On success, the flag is set right after the four fields are assigned. I also add a read-only `HasFoundSwitch` property so a caller can ask whether a target is stored without trying to send.

I considered clearing the fields only in the two failure branches. That needs the same reset in two places, and the early return after LoadXML is easy to miss. Resetting once at the top covers every path, including any future early return. I also considered using `_shortAddress == 255` as the marker instead of a flag. But the address, IP and line could drift apart, and an explicit flag states the intent directly.

The two SendSequenceOff overloads currently repeat the same connect, set line, run sequence and disconnect block. I move that block into one private SendRunSequence that both overloads call, keeping the same condition in the same order: `shortAddress < 64 && _Cyvetia.Connect(sIP) == true`. The public overload with parameters keeps its behaviour and its comment. It still returns false without connecting for an address of 64 or more, or when Connect fails. The parameterless overload first returns false when `_hasSwitch` is false, and otherwise passes the stored values through.

Inside the shared helper, the line assignment and SwitchRunSequence now sit in a try block, with Disconnect in the finally. Today, an exception from SwitchRunSequence skips Disconnect and leaves `_Cyvetia` connected, and that same instance is reused for every later send. After the change, such an exception still reaches the caller, but only after the connection is released. The return value for the normal path stays true.

Callers will notice a few changes. SendSequenceOff() now returns false and does nothing when called before any search, and after a search that failed. Previously it tried to send to address 0 with a null IP, or to the previous switch. A failed FindControllingSwitch also discards an earlier success, which is the point. The return values of FindControllingSwitch are unchanged: 255 on failure, the short address on success. So the form's `< 64` check and the test expecting 5 behave as before. The form's sequence of find, then send, still sends the same command. The header comment at the top of the class needs one more sentence saying that every search first forgets the previous target.

Some edge cases. Group 0 still wraps to 255 through byte arithmetic, as the existing comment says. A search with it clears the target like any other search, and probably fails in the lookup. Calling SendSequenceOff() twice after one successful search sends twice, as before, because sending does not clear the target. Only a new search does. The overload with explicit parameters ignores the stored state entirely, so callers that pass their own values are unaffected.

Tests should pin down four things. First, a fresh ECDSupport returns false from SendSequenceOff() and reports no found switch. Second, a successful search sets HasFoundSwitch. Third, a later search for an unknown IP, whose XML fails to load, returns 255 and clears it, after which SendSequenceOff() returns false without connecting. Fourth, the explicit-parameter overload still rejects an address of 64. The existing assertion that group 4 on the first controller yields 5 should keep passing untouched.

@@ -2,7 +2,8 @@
  * Loads an XML description of one line of the device at an IP, finds the switch controlling a
  * group, and sends that switch a run-sequence command. FindControllingSwitch stores the IP, line,
  * short address and sequence it found, and the parameterless SendSequenceOff reuses those stored
- * values.
+ * values. Every search first forgets the switch stored by the previous one, so after a failed
+ * search the parameterless SendSequenceOff sends nothing instead of reaching a stale switch.
  */
 using Dali.Common;
 
@@ -18,10 +19,26 @@
         private byte _Line;
         private byte _shortAddress;
         private byte _SeqID;
+        // True only while the fields above describe the switch found by the last successful search.
+        private bool _hasSwitch;
 
 
         public ECDSupport()
         {
+        }
+
+        public bool HasFoundSwitch
+        {
+            get { return _hasSwitch; }
+        }
+
+        private void ForgetSwitch()
+        {
+            _hasSwitch = false;
+            _IP = null;
+            _Line = 0;
+            _shortAddress = 255;
+            _SeqID = 0;
         }
 
         public bool LoadXML(string sIP, byte nLine)
@@ -55,6 +72,8 @@
 
         public byte FindControllingSwitch(string sIP, byte nLine, byte nGroupID)
         {
+            // A new search replaces whatever an earlier one found, even when it fails.
+            ForgetSwitch();
             if (LoadXML(sIP, nLine) == false)
             {
                 return 255;
@@ -70,6 +89,7 @@
                 _Line = nLine;
                 _shortAddress = result.ShortAddress;
                 _SeqID = result.SeqID;
+                _hasSwitch = true;
                 return _shortAddress;
             }
             return 255;
@@ -78,23 +98,33 @@
         {
             // Sends nothing and returns false if the address is 64 or more or the connection
             // fails.
-            if (shortAddress < 64 && _Cyvetia.Connect(sIP) == true)
-            {
-                _Cyvetia.DALILine = nLine;
-                _Cyvetia.SwitchRunSequence(shortAddress, SeqID);
-                _Cyvetia.Disconnect();
-                return true;
-            }
-            return false;
+            return SendRunSequence(sIP, nLine, shortAddress, SeqID);
         }
 
         public bool SendSequenceOff()
         {
-            if (_shortAddress < 64 && _Cyvetia.Connect(_IP) == true)
+            // Nothing is sent unless the last search found a switch.
+            if (_hasSwitch == false)
             {
-                _Cyvetia.DALILine = _Line;
-                _Cyvetia.SwitchRunSequence(_shortAddress, _SeqID);
-                _Cyvetia.Disconnect();
+                return false;
+            }
+            return SendRunSequence(_IP, _Line, _shortAddress, _SeqID);
+        }
+
+        private bool SendRunSequence(string sIP, byte nLine, byte shortAddress, byte SeqID)
+        {
+            if (shortAddress < 64 && _Cyvetia.Connect(sIP) == true)
+            {
+                try
+                {
+                    _Cyvetia.DALILine = nLine;
+                    _Cyvetia.SwitchRunSequence(shortAddress, SeqID);
+                }
+                finally
+                {
+                    // Release the connection even if the command throws.
+                    _Cyvetia.Disconnect();
+                }
                 return true;
             }
             return false;
